The player tests mostly check facing in one direction only. Walking is checked to the left, but walking right is only checked through the model rotation during a jump. The ray gun is only fired to the right, and death is only checked facing right. A bug that mirrors a direction wrongly, such as a missing idleRight, a shot that always flies right, or a death that always plays the right-facing clip, would go unnoticed. The tests should check walking, firing and dying in both directions.

The walking test sends Keen left for ten frames. It checks the model rotation of 90 on both the Keen component and the first child, checks moveLeft, and checks that one idle frame later idleLeft plays. The right side gets much less. After Place, a single frame with "right" and "x" checks that `_modelRotation.y` is 270, and then the test moves on to the jump. Nothing checks the child's local rotation when facing right, and nothing checks moveRight or idleRight. The fire test places Keen at 14.2 and fires once. It checks that the shot's `transform.right` equals `Vector3.right` and that the Yorp is dead ten frames later. So only the rightward shot is covered. The death section of the last test only checks `deathRight`.

These gaps matter because facing is handled as a pair of mirrored cases in the game. The left case of walking is pinned and the right case of firing and death is pinned, but never the other half. The header comment already lists "walking and facing" as one of the things this file covers, so fuller direction coverage belongs here rather than in a new file.

For walking, I add a mirror of the left block right after the idleLeft check and before `Place(keen, 10, 0.9f)`. Keen walks right for ten frames. The test then checks 270 on `_modelRotation.y` and on `GetChild(0).localEulerAngles.y` with precision 3, the same way the left case checks 90. It then checks moveRight, and after one more frame, idleRight. Keen starts from x below 0.5 after the left walk, so ten frames to the right stays in open ground. The following Place puts Keen back at x 10 anyway, so the jump part is unchanged. Unity normalises local Euler angles into 0 to 360, so a 270 rotation reads back as 270 rather than -90.

For the ray gun, I add a separate test rather than extending the existing one. The existing one already spends ammo, pauses, waits on the reload and kills the Yorp, and a left shot in the middle of that would muddy what each assertion pins. The new test places Keen at the same 14.2, walks left for five frames, and checks the model rotation is 90. It then grants one round with `Game.UpdateAmmo(1)` and fires with `Frames(1, "c")`. I do not compare `shot.transform.right` to `Vector3.left` with `Assert.Equal`. A 180 degree rotation usually leaves a component of about -8.7e-8, and `Assert.Equal` uses exact `Equals`. Instead the test requires the dot product with `Vector3.left` to exceed 0.99, which any correct leftward shot meets. Ammo goes from 1 to 0. As a second check on direction, the Yorp that the rightward shot kills within ten frames from that spot should still be alive after ten frames. That rests on the Yorp standing to the right of 14.2, which the existing test implies, since its rightward shot reaches it.

For death, I add a short test that walks left for ten frames, applies one hit through the Keen's Health, plays one frame, and expects deathLeft. It also checks that the model rotation stays at 90 and that Keen is still active. It deliberately does not wait for the Map to load. The lives count on death is already pinned by the existing test, and this case is only about which clip is chosen. The clip name deathLeft follows the naming of moveLeft, idleLeft and deathRight. It probably exists alongside deathRight, but that still has to be checked against the animator when the test first runs.

Here is how the same inputs play out. Walking right for ten frames from the left-walk end position currently asserts nothing at all. Afterwards it asserts 270, 270, moveRight and idleRight. Firing from 14.2 after "left" currently has no test. Afterwards the test expects a single Projectile whose right vector points along -x, ammo at 0, and a live Yorp. A hit after walking left currently has no test either. Afterwards it expects deathLeft and rotation 90.

The header comment names what the file checks. I update it to say that walking, the ray gun, and death are covered facing either way, so it stays accurate. No existing assertion is loosened or removed, and the helper `Highest` and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the player in the first level: walking and facing, jumping onto a ledge, the pogo, the
- * ray gun, and damage and death. Highest plays single frames and keeps the greatest y the object
- * reaches; the jump and pogo checks compare these heights.
+ * Checks the player in the first level: walking and facing both ways, jumping onto a ledge, the
+ * pogo, the ray gun fired either way, and damage and death, including a death facing left.
+ * Highest plays single frames and keeps the greatest y the object reaches; the jump and pogo
+ * checks compare these heights.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		Assert.True(Playing(keen, "moveLeft"));
 		Frames(1);
 		Assert.True(Playing(keen, "idleLeft"));
+
+		Frames(10, "right");
+		// Turning back mirrors the left case: rotation 270, moveRight, then idleRight.
+		Assert.Equal(270, keen.GetComponent<Keen>()._modelRotation.y);
+		Assert.Equal(270, keen.transform.GetChild(0).localEulerAngles.y, 3);
+		Assert.True(Playing(keen, "moveRight"));
+		Frames(1);
+		Assert.True(Playing(keen, "idleRight"));
 
 		Place(keen, 10, 0.9f);
 		Frames(1, "right", "x");
@@ -99,6 +108,25 @@
 	}
 
 	[Fact]
+	public void FireWhileFacingLeftSendsTheShotAwayFromTheYorp()
+	{
+		GameObject keen = EnterLevel();
+		Place(keen, 14.2f, 0.9f);
+		Frames(5, "left");
+		Assert.Equal(90, keen.GetComponent<Keen>()._modelRotation.y);
+		Game.UpdateAmmo(1);
+		Frames(1, "c");
+		Projectile shot = Object.FindObjectsOfType<Projectile>().Single();
+		// Facing left, the shot points left rather than along Vector3.right.
+		Assert.True(Vector3.Dot(shot.transform.right, Vector3.left) > 0.99f);
+		Assert.Equal(0, Game.GetAmmo());
+
+		// The Yorp that a rightward shot kills within ten frames is still alive.
+		Frames(10);
+		Assert.False(Find("Yorp").GetComponent<EnemyStateMachine>()._isDead);
+	}
+
+	[Fact]
 	public void HitsBlinkTheLastDissolvesAndThePlayersDeathCostsALife()
 	{
 		GameObject keen = EnterLevel();
@@ -135,4 +163,17 @@
 		Until(() => Application.loadedLevelName == "Map");
 		Assert.Equal(2, Game.GetLives());
 	}
+
+	[Fact]
+	public void ThePlayerDiesFacingTheWayItLastWalked()
+	{
+		GameObject keen = EnterLevel();
+		Frames(10, "left");
+		keen.GetComponent<Health>().TakeDamage();
+		Frames(1);
+		// Facing left, the death mirrors deathRight and the model keeps its rotation of 90.
+		Assert.True(Playing(keen, "deathLeft"));
+		Assert.Equal(90, keen.GetComponent<Keen>()._modelRotation.y);
+		Assert.True(keen.activeSelf);
+	}
 }
